When a battle-start reply arrives for a challenge that cannot begin, the challenge screen handles it badly. A challenge with no finish condition throws while its statistics are gathered. One whose cope type matches no scene goes ahead with whatever scene was chosen last. A player refused for missing skills still has the current cope scene switched. We want a challenge with no usable scene to be refused with a message, an absent finish condition logged as 0 and 无 like absent factors, and the current cope scene changed only when the challenge really goes ahead.

The battle-start handler does three things in sequence that matter here: it finishes the Key_ChallengeStart payload, it picks a cope scene from the finish condition, and it checks that the required skills are selected. The scene choice sits in the middle and writes straight into PublicConst.m_aCurCopeScene, a shared static field. So a global changes before the handler knows whether the challenge will start at all.

The first consequence shows in the skill refusal. The comment above that return admits that m_aCurCopeScene has already been overwritten by then. Suppose the field holds the XianShi scene and the player picks a Guding challenge with a required skill not selected. Today the switch stores the GuanQia scene, the box about the missing skill opens, and the player stays on this screen with a current scene that belongs to a challenge they never entered.

The second consequence comes from the switch having no default. It knows four values: Guding, TouMu, langchao and XianShi. Any other value falls through and leaves the old scene in place. Take a challenge with a fifth cope type while the field still holds the TouMuo scene: the handler goes on with TouMuo, and nothing tells the player that the scene does not belong to the challenge. If no scene has been chosen before, the field is probably null, and the later read of m_eCopeSceneType fails instead.

There is a related hole when the type is known but ltWujingCopeSceneData has no entry for it. Find then returns null, and null goes into the shared field. The GuanQia comparison further down dereferences that field, so the handler throws, and it does so after the previous scene has been lost. A missing table row and an unmapped type are the same situation from the player's side, so I want one answer for both.

The finish condition itself can also be absent. The existing comment says it is used without a null check here, unlike GetReachCondition, so the screen treats such a challenge as displayable while the start reply throws on m_nSN. For a challenge without a condition, the present code never reaches TrackEvent. The negative factor just above already has a convention for absence, ending with the name 无, and its serial number is logged as 0. I follow that for Conditon and ConditonName and keep those keys spelled as they are, since whatever consumes the statistics probably matches on them.

For the scene, I separate finding it from publishing it. The handler looks the scene up into a local, refuses if there is none, runs the skill checks, and assigns PublicConst.m_aCurCopeScene only once those are behind it. The alternative is to remember the old scene and restore it on each refusal, but that needs a restore at every return, and the next refusal someone adds would forget it. Writing the field once, at the point of no return, needs no such care.

I could also move the whole lookup below the skill checks, which would fix the overwriting by itself. I prefer to keep it above them. If a challenge has no scene, telling the player to equip a skill and come back only leads to a second refusal. Checking the scene first means the player hears about the obstacle they cannot fix before the one they can.

The mapping from cope type to scene type moves into a small private method that returns false when the condition is absent or the type has no mapping. A bool with an out parameter suits this better than a special enum value, because I should not claim that any T_CopeSceneType member means none. The four pairs stay exactly as they are: Guding to GuanQia, TouMu to TouMuo, langchao to TaoJian and XianShi to XianShi. The table lookup then appears once instead of four times.

The refusal uses OpenMessageBoxTwo with null callbacks, the same call as the skill refusal, so both cases look alike to the player. The text is a literal in the same tone, because the skill message is a literal too and I have no language id for this case. It says that the challenge cannot start for now and asks the player to choose another. As with the skill refusal, the handler then returns, so the window stays open.

With the new lines, the Guding example that lacks a skill finds the GuanQia scene locally, shows the same skill message as before, and leaves the field at XianShi. The fifth type gets no scene type, the local is null, the new box opens, and TouMuo remains in the field without being used for this challenge. The challenge without a condition logs 0 and 无 and is then refused the same way. A Guding challenge with its skills selected and a GuanQia entry in the table still ends up with that entry in the field before the GuanQia check reads it.

One consequence deserves care: a cope type that deliberately leans on the previous scene would now be refused. I think that is unlikely, since the outcome would depend on what the player did beforehand, but the full set of ChallengeCopeType values should be checked against the mapping. Key_ChallengeStart is still sent before any refusal, as it is today for missing skills, so I leave its timing alone. The lobby creates this window and assigns itself to m_aHotFixLobbyUILogic, and neither the constructor nor that field is affected.

Tests should pin the field as well as the message. After a skill refusal, m_aCurCopeScene must be the same object as before. An unmapped type, a mapped type without a table entry, and an absent finish condition must each open the box and leave the field untouched, with the last also recording 0 and 无. Finally, each of the four mapped types with nothing missing must still select its own scene.

@@ -4,8 +4,9 @@
  * counts. Item clicks become network requests: the start button sends ChallengeBattleStart_C2S or
  * offers to resume a saved fight, and the chest button sends ChallengeGetReward_C2S when the saved
  * state is Complete. Server replies arrive through handlers that AddListener registers and
- * RemoveListener removes. The battle-start reply checks required skills, selects a cope scene,
- * sets PublicConst fields and hands off to the lobby before closing.
+ * RemoveListener removes. The battle-start reply looks up a cope scene and checks required
+ * skills; only when both succeed does it set PublicConst fields and hand off to the lobby
+ * before closing.
  */
 using Proto.HotFix;
 using System;
@@ -233,28 +234,26 @@
                 daTmp.Add("NegativeName", "无");
             }
 
-            // The finish condition is used without a null check here, unlike GetReachCondition.
-            daTmp.Add("Conditon", aData.m_aFinishCondition.m_nSN);
-            daTmp.Add("ConditonName", Singleton<GameRunTimeData>.Instance.GetLanguageData(aData.m_aFinishCondition.nShowNameID));
+            if (null != aData.m_aFinishCondition)
+            {
+                daTmp.Add("Conditon", aData.m_aFinishCondition.m_nSN);
+                daTmp.Add("ConditonName", Singleton<GameRunTimeData>.Instance.GetLanguageData(aData.m_aFinishCondition.nShowNameID));
+            }
+            else
+            {
+                daTmp.Add("Conditon", 0);
+                daTmp.Add("ConditonName", "无");
+            }
             Singleton<StatisticsManager>.Instance.TrackEvent("Key_ChallengeStart", daTmp);
-            // Maps the finish condition's cope type to a scene from ltWujingCopeSceneData: Guding
-            // gives GuanQia, TouMu gives TouMuo, langchao gives TaoJian and XianShi gives XianShi.
-            // Any other type leaves PublicConst.m_aCurCopeScene at its previous value.
-            switch (aData.m_aFinishCondition.m_eChallengeCopeType)
-            {
-                case ChallengeCopeType.ChallengeCopeType_Guding:
-                    PublicConst.m_aCurCopeScene = Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(aa => aa.m_eCopeSceneType == T_CopeSceneType.E_CopeSceneType_GuanQia);
-                    break;
-                case ChallengeCopeType.ChallengeCopeType_TouMu:
-                    PublicConst.m_aCurCopeScene = Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(aa => aa.m_eCopeSceneType == T_CopeSceneType.E_CopeSceneType_TouMuo);
-                    break;
-                case ChallengeCopeType.ChallengeCopeType_langchao:
-                    PublicConst.m_aCurCopeScene = Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(aa => aa.m_eCopeSceneType == T_CopeSceneType.E_CopeSceneType_TaoJian);
-                    break;
-                case ChallengeCopeType.ChallengeCopeType_XianShi:
-                    PublicConst.m_aCurCopeScene = Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(aa => aa.m_eCopeSceneType == T_CopeSceneType.E_CopeSceneType_XianShi);
-                    break;
-
+            // The scene is only looked up here; PublicConst.m_aCurCopeScene is written after the
+            // skill checks. Without a scene the challenge is refused before any skill is asked for.
+            T_CopeSceneType eCopeSceneType;
+            bool bHasSceneType = GetCopeSceneType(aData, out eCopeSceneType);
+            var aCopeScene = bHasSceneType ? Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(aa => aa.m_eCopeSceneType == eCopeSceneType) : null;
+            if (null == aCopeScene)
+            {
+                Singleton<UIManager>.Instance.OpenMessageBoxTwo("勇士！该挑战暂时无法开始，请选择其他挑战！", null, null);
+                return;
             }
      
             //判断是否装备了上阵
@@ -284,8 +283,8 @@
                         }
 
                         // Returns before SetCurChallengeData and the lobby handoff, so the player
-                        // stays on this screen. PublicConst.m_aCurCopeScene has already been
-                        // overwritten by this point.
+                        // stays on this screen. PublicConst.m_aCurCopeScene has not been written
+                        // yet and keeps its previous value.
                         if (isYiShangZhen == true)
                         {
                             Singleton<UIManager>.Instance.OpenMessageBoxTwo("勇士！你尚未装配上\"" + aString + "\"，请装配上再来挑战！", null, null);
@@ -322,6 +321,9 @@
                 }
             }
 
+            // Nothing can refuse the challenge any more, so its scene becomes the current one.
+            PublicConst.m_aCurCopeScene = aCopeScene;
+
             // For the GuanQia scene, the normal-loop fields start from the saved main level at
             // sub-level 1.
             if (PublicConst.m_aCurCopeScene.m_eCopeSceneType == T_CopeSceneType.E_CopeSceneType_GuanQia)
@@ -343,6 +345,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Maps the finish condition's cope type to a scene type. Returns false when the challenge
+        /// has no finish condition or its cope type has no scene type.
+        /// </summary>
+        private bool GetCopeSceneType(ChallengeData a, out T_CopeSceneType eCopeSceneType)
+        {
+            eCopeSceneType = default(T_CopeSceneType);
+            if (null == a.m_aFinishCondition)
+            {
+                return false;
+            }
+
+            switch (a.m_aFinishCondition.m_eChallengeCopeType)
+            {
+                case ChallengeCopeType.ChallengeCopeType_Guding:
+                    eCopeSceneType = T_CopeSceneType.E_CopeSceneType_GuanQia;
+                    return true;
+                case ChallengeCopeType.ChallengeCopeType_TouMu:
+                    eCopeSceneType = T_CopeSceneType.E_CopeSceneType_TouMuo;
+                    return true;
+                case ChallengeCopeType.ChallengeCopeType_langchao:
+                    eCopeSceneType = T_CopeSceneType.E_CopeSceneType_TaoJian;
+                    return true;
+                case ChallengeCopeType.ChallengeCopeType_XianShi:
+                    eCopeSceneType = T_CopeSceneType.E_CopeSceneType_XianShi;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OnHandleRefreshGoldAndDiamonds(HotFixIEngineCommandData cmd)
         {
             UpDataJinBiZuanshi();
